The level tests only ever collect one or two roses. The rose test stops after the first rose, and the goal test finishes with two roses. Nothing checks what happens as a third rose is collected, or that a full three-rose run saves three stars for the level and fills the success screen's star bar. That best-case path is the one players aim for, and a mistake in the rose count or the star total there would go unnoticed. Please extend the level tests to cover collecting every rose in level 1 and finishing with three stars.

Today the Roses test triggers Rose1, sends HideFlower by hand, and checks four things: FlowerCount is 1, the rose sprite's alpha is 0, StarBar's fillAmount is a third, and Black1 gives way to Black2. The Goal test sends HideFlower to Rose1 and Rose2, reaches the goal, and checks that Level_1 is saved as 2 and UnLockCount as 2. It then checks that the success screen's Star fill is about 0.66. The Roses comment says level 1 has three roses, so a Rose3 object exists to collect. No test ever touches it, and no test reaches three stars.

The gap has two parts. First, the rose counter is tested at only one step. A bug that, say, clamps FlowerCount or computes the bar as a fixed 1/3 would still pass the Roses test. Second, the top of the star scale is never reached. If the star total were capped at two, or if the success screen's fill went wrong at the third star, every test would still pass. I want the rose test to walk through all three roses, and a new test that finishes level 1 with all three.

For the rose test, I continue after the Black1/Black2 checks. I send HideFlower to Rose2 and then Rose3, the same way the Goal test already collects roses. After Rose2, FlowerCount should be 2 and StarBar 2/3. After Rose3, it should be 3 and the bar full at 1, and Rose3's sprite alpha should be 0 as Rose1's was. I do not assert which Black object is shown after the second and third roses. The only swap I can ground is Black1 to Black2, and guessing further object names would make the test brittle for no gain.

In the Goal test, I add a small check before the goal is reached. After two roses, FlowerCount is 2 and StarBar reads 2/3. The later assertion that Level_1 is 2 then rests on a counted state, not only on the two sends. This drops nothing and loosens nothing.

The new ThreeStars test mirrors the Goal test's opening but stops short of its navigation steps. Level(1) loads, HideFlower goes to all three roses, and Goal is triggered with Player. The test checks the IsSuccess animator flag and sends ShowSuccessUI, as the Goal test does. I expect Level_1 to be 3 and UnLockCount to be 2, because finishing level 1 should unlock only level 2 however many stars are earned. Then I send OnFinishTween, wait 2 seconds as the Goal test does, and check the success screen's Star fill.

The fill needs care. Two stars give "about 0.66", compared to two places, not 0.667. That suggests the screen adds a fixed step near 0.33 per star, so three stars could land at 0.99, not exactly 1. I therefore compare against 1 at one decimal place. Both 0.99 and 1.0 round to 1.0, while a value stuck at two stars (0.66 rounds to 0.7) still fails. The StarBar in the level behaves differently: the Roses test already pins it to 1/3 at three places, so exact thirds are safe there. I compare the third rose against 1 at three places.

To put example values on it: today, after the Roses test, FlowerCount is 1 and StarBar is 0.333. With the extension, the same run continues to FlowerCount 2 with StarBar 0.667, then FlowerCount 3 with StarBar 1.000. In the new test, the success screen should read Level_1 = 3, UnLockCount = 2, and Star fill ≈ 1.0. The Goal test's existing result of Level_1 = 2 and fill 0.66 is unchanged.

The header comment lists what the file covers. I reflow it to mention the three-star finish, keeping its wording about HideFlower and ShowSuccessUI being sent by hand. Each new case ends with NoErrors(), as every other test does. Nothing outside this test class has to change, since the tests call only Level, Send, Pref, Get, NoErrors and the Host helpers already in use here.

@@ -1,10 +1,10 @@
 /*
  * Checks play inside a level scene. It covers the skin applied at start, the camera, riding and
- * leaving a circle, traps and the lose screen, and roses and stars. It also covers reaching the
- * goal and the success screen, pausing, and the share prompt on level 6. Collisions are simulated
- * with Host.Trigger between named objects. Animation-event methods such as HideFlower and
- * ShowSuccessUI are sent by hand, because the tests do not wait for the clips that would call
- * them.
+ * leaving a circle, traps and the lose screen, and roses and stars, from the first rose up to a
+ * three-star finish. It also covers reaching the goal and the success screen, pausing, and the
+ * share prompt on level 6. Collisions are simulated with Host.Trigger between named objects.
+ * Animation-event methods such as HideFlower and ShowSuccessUI are sent by hand, because the
+ * tests do not wait for the clips that would call them.
  */
 using UnityEngine;
 using Xunit;
@@ -113,6 +113,15 @@
         Assert.Equal(1 / 3f, Get<UISprite>("StarBar").fillAmount, 3);
         Assert.False(Active("Black1"));
         Assert.True(Active("Black2"));
+        // The second and third roses each add one more rose and another third of the bar, so all
+        // three fill it.
+        Send("Rose2", "HideFlower");
+        Assert.Equal(2, Pref("FlowerCount"));
+        Assert.Equal(2 / 3f, Get<UISprite>("StarBar").fillAmount, 3);
+        Send("Rose3", "HideFlower");
+        Assert.Equal(3, Pref("FlowerCount"));
+        Assert.Equal(1, Get<UISprite>("StarBar").fillAmount, 3);
+        Assert.Equal(0, Get<SpriteRenderer>("Rose3").color.a);
         NoErrors();
     }
 
@@ -124,6 +133,9 @@
         // 2.
         Send("Rose1", "HideFlower");
         Send("Rose2", "HideFlower");
+        // The bar already shows the two roses before the goal is reached.
+        Assert.Equal(2, Pref("FlowerCount"));
+        Assert.Equal(2 / 3f, Get<UISprite>("StarBar").fillAmount, 3);
         Host.Trigger("Enter", "Goal", "Player");
         Assert.False(Active("Player"));
         Assert.True(Get<Animator>("Goal").GetBool("IsSuccess"));
@@ -148,6 +160,28 @@
         Assert.Equal(19, Pref("EnergyCount"));
         Send("Goal", "OnMenuClick");
         Assert.Equal(1, Application.loadedLevel);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThreeStars()
+    {
+        Level(1);
+        // Collecting all three roses before the goal saves three stars for the level. The unlock
+        // count still only moves on to level 2.
+        Send("Rose1", "HideFlower");
+        Send("Rose2", "HideFlower");
+        Send("Rose3", "HideFlower");
+        Host.Trigger("Enter", "Goal", "Player");
+        Assert.True(Get<Animator>("Goal").GetBool("IsSuccess"));
+        Send("Goal", "ShowSuccessUI");
+        Assert.Equal(3, Pref("Level_1"));
+        Assert.Equal(2, Pref("UnLockCount"));
+        Send("successUI(Clone)", "OnFinishTween");
+        Host.Wait(2);
+        // Three of three stars fill the bar; compared to one decimal place, since two stars fill
+        // about 0.66 rather than exactly two thirds.
+        Assert.Equal(1, Get<UISprite>("successUI(Clone)/Star").fillAmount, 1);
         NoErrors();
     }
 
